Device timestamps can only be subtracted when the two samples are close together in system time. Once the gap passes roughly three and a half seconds, `DeviceFromTo` throws, and the only number left is the system clock difference, which carries arrival jitter. After a tracking dropout or a long rest, that loses the device clock's precision although both samples still hold it.

Please offer a way to get the device-clock difference for gaps spanning any number of counter wraps, in either direction. For gaps `DeviceFromTo` already accepts, it should give the same answer. Existing methods must behave as they do now.

The device counter is 16 bits wide and ticks every 64us, so it comes back to the same value every 65536 ticks, about 4.194s. `DeviceFromTo` deals with this by refusing work: its summary says it throws unless the two system timestamps are within 3.5649s of each other, which is less than one wrap. That is sound as a guard, but it also means that a pair of samples ten seconds apart has no device-clock difference at all, only the one from `SystemFromTo`.

The information is not actually lost. The two counters give the difference modulo one wrap exactly, and the two system timestamps give the whole difference roughly. Roughly is enough, because the system clock only has to say how many full wraps went by. As long as it is wrong by less than half a wrap, about 2.1s, the nearest wrap count is the right one, and the result keeps the 64us resolution of the device clock with none of the arrival jitter.

I add this as its own method, `DeviceFromToAcrossWraps`, rather than widening `DeviceFromTo`. The tracking filters call `DeviceFromTo` directly, and others, such as the time sync in `TrackedDeviceRoleHandler`, call `DeviceFromToOrMax`; some of that code probably relies on a long gap being refused, for instance to drop old history. Falling back to `SystemFromTo` for long gaps would be simpler, but it would hand back the very jitter a caller wants to avoid, and it would switch clocks silently at the edge of the window.

Inside the safe window the new method simply returns what `DeviceFromTo` returns. I could run the wrap count there too, but then two methods with nearly the same name could disagree on odd inputs where the clocks differ by a couple of seconds. Delegating makes the new one a strict extension: same answer where there was one, a new answer where there was an exception.

Take a first sample with counter 1000 at system time 0 and a second with counter 26178 at 10,012,000us. Today `DeviceFromTo` throws for this pair, and `SystemFromTo` gives 10.012s. With the new method the forward counter distance is 25178 ticks and the system difference is 156437.5 ticks. Subtracting and dividing by 65536 gives about 2.003, which rounds to 2 wraps, so the total is 156250 ticks, exactly 10 seconds. The remaining 12ms is the jitter between the two clocks.

Direction needs no separate branch. Swapping those two samples makes the forward distance 40358 ticks and the system difference -156437.5, which works out at -3 wraps and -156250 ticks, or minus 10 seconds. Outside the safe window the result always lies within half a wrap of the system difference, and that difference is at least 3.5649s in size, so the sign can never come out opposite to the system clock's. I do the wrap arithmetic in `long`, since a gap of many hours in microseconds no longer fits an `int`.

There are limits worth writing next to the method. Both timestamps must carry a real device counter; one built with a placeholder 0 gives a result that is only loosely tied to the system difference. A device that restarts its counter between the samples has the same effect. Slow drift matters too: if the clocks diverge by 50 parts per million, they need more than eleven hours to drift half a wrap apart, so dropouts of seconds or minutes are comfortably safe, while a gap of a day might pick the wrong wrap.

A test should pin the ten-second pair in both directions, a gap just past 3.5649s, and a few short pairs, including one where the counter wraps, compared for equality with `DeviceFromTo`. It should also check that `DeviceFromTo` still throws on the long pair. Beyond that, the header comment and the `DeviceFromTo` summary should point at the new method, because someone who runs into the exception will look there first.

@@ -9,6 +9,7 @@
 // note: The device time is in 64us units
 // Example of use: DeviceFromTo(DualTimestamp, DualTimestamp)
 // DeviceFromTo returns a TimeSpan that represents a time difference
+// DeviceFromToAcrossWraps does the same for gaps that are too long for DeviceFromTo
 // System time will be used to compare time if the device time is too far off
 public struct DualTimestamp
 {
@@ -21,6 +22,16 @@
     public const float DEVICE_TIMESTAMP_WRAPAROUND = 4.194f;
 
     /// <summary>
+    /// Length of one device tick in microseconds.
+    /// </summary>
+    private const int DEVICE_TICK_US = 64;
+
+    /// <summary>
+    /// Number of device ticks after which the 16-bit device counter repeats.
+    /// </summary>
+    private const int DEVICE_TICKS_PER_WRAP = 65536;
+
+    /// <summary>
     /// Within the safe window the device clock decides the order, otherwise the system clock does.
     /// A positive DeviceFromTo(a,b) means b comes after a, so a is greater only when the result is
     /// negative.
@@ -72,7 +83,7 @@
 
     /// <summary>
     /// Throws unless the two system timestamps are within 3.5649s of each other, which is less than
-    /// one device wrap period.
+    /// one device wrap period. Use DeviceFromToAcrossWraps when the gap can be longer than that.
     /// </summary>
     public static TimeSpan DeviceFromTo(DualTimestamp from, DualTimestamp to) {
         if(!IsDeviceTimeComparisonSafe(from, to)) {
@@ -110,6 +121,33 @@
 
     }
 
+    /// <summary>
+    /// Device time difference for gaps of any length. The system time is only used to count how
+    /// many times the device counter wrapped, so the result keeps the device clock's precision.
+    /// Within the safe window this is the same as DeviceFromTo.
+    /// </summary>
+    /// <remarks>
+    /// Both timestamps need a real device time, and the device must not have restarted its counter
+    /// in between. The wrap count is right as long as the two clocks disagree about the gap by less
+    /// than half a wrap period (about 2.1s).
+    /// </remarks>
+    public static TimeSpan DeviceFromToAcrossWraps(DualTimestamp from, DualTimestamp to) {
+        if(IsDeviceTimeComparisonSafe(from, to)) {
+            return DeviceFromTo(from, to);
+        }
+
+        // Forward distance modulo one wrap, always 0 to 65535 ticks.
+        ushort deviceFromTo = (ushort)(to.deviceTimestamp64usUnits - from.deviceTimestamp64usUnits);
+        double systemFromToTicks = (to.systemTimestampUS - from.systemTimestampUS) / (double)DEVICE_TICK_US;
+
+        // Pick the number of whole wraps that brings the device difference closest to the system
+        // difference. It is negative when "to" comes before "from".
+        long wraps = (long)Math.Round((systemFromToTicks - deviceFromTo) / DEVICE_TICKS_PER_WRAP);
+        long deviceDifferenceTicks = deviceFromTo + wraps * DEVICE_TICKS_PER_WRAP;
+
+        return TimeSpan.FromMicroseconds(deviceDifferenceTicks * DEVICE_TICK_US);
+    }
+
     public static TimeSpan SystemFromTo(DualTimestamp from, DualTimestamp to) {
         return TimeSpan.FromMicroseconds(to.systemTimestampUS - from.systemTimestampUS);
     }
